The long view that the L key toggles opens and closes at a speed that depends on the frame rate. Height and distance move by a fixed amount every rendered frame, so the zoom is twice as fast at 120 fps as at 60 and half as fast at 30. The change should take the same real time on every machine, at the speed players see today at 60 fps. Also, the inspector defaults lie outside the view limits, so the first physics step aims the camera from the wrong spot before it snaps into range.

Right now `LateUpdate` adds or subtracts `Offsetvalue`, which is 0.05, from both `height` and `distance` on every call. It then clamps height to 3..6 and distance to 6..15. `LateUpdate` runs once per rendered frame, so the step is tied to frames and not to time. The comment above the step already counts the transition in frames: height reaches 6 after 60 frames and distance reaches 15 after 180. That only means one second and three seconds at 60 fps.

Here is an example. At 30 fps the old code moves 0.05 × 30 = 1.5 units per second, so height needs 2 s to go from 3 to 6 and distance needs 6 s to go from 6 to 15. At 120 fps it moves 6 units per second, so the same trip takes 0.5 s and 1.5 s. The camera itself is placed in `Cam`, which runs in `FixedUpdate` and already uses `Time.deltaTime`. There that value is the fixed step, so the follow is time-based. Only the long-view targets it follows are frame-based. That mismatch is the bug. The same trigger in a race gives a fast zoom on a fast machine and a slow one on a slow machine.

My fix replaces the per-frame amount with a rate per second and multiplies it by `Time.deltaTime` in `LateUpdate`. I choose 3 units per second because 0.05 per frame at 60 frames is exactly 3 per second. At 60 fps nothing changes, and at any other rate the transition now takes what 60 fps gave. With the new lines, height goes from 3 to 6 in one second and distance from 6 to 15 in three seconds at 30, 60 or 120 fps. The old field `Offsetvalue` is private and read only in `LateUpdate`, so I replace it with `Offsetspeed` and change no public name.

I also thought about driving both values from one shared 0..1 blend, so height and distance finish together. That would change how the view moves: height now stops after a third of the time distance takes. Nobody asked for that, so I keep the separate steps and only make them time-based.

The clamp limits appear twice as bare numbers, `3f, 6f` and `6, 15`, once in each branch. I pull them into named constants: `Minheight`, `Maxheight`, `Mindistance` and `Maxdistance`. A small `ClampView` method applies them. Both branches then clamp after the step in one place, and the limits are written once. `Fardistance` and `Normaldistance` already exist but are never assigned or read, so I leave them alone instead of reusing them. They also describe distance only, not height.

The second half of the problem is the first physics step. The public defaults are `height = 2.0f` and `distance = 1.0f`, both below the clamp floor. `Cam` runs in `FixedUpdate`, which Unity can call before the first `LateUpdate`. So the first lerp aims at a point 2 units up and 1 unit back, and a frame later the clamp snaps the targets to 3 and 6. Calling `ClampView` at the end of `Awake` makes the limits hold from the start. With the defaults, height becomes 3 and distance 6 before `Cam` ever reads them. It also brings inspector values outside the limits, such as a height of 10, into range at once. Under the old code that waited for the clamp in the first `LateUpdate`.

Only the long-view step changes how it behaves, so I keep the toggle as it is. `Input.GetKeyDown(KeyCode.L)` still flips `Islongview`. Other game code sets `Camfollow.Islongview` to true or false directly, and race tests assert on that static. None of that changes. The flag is still read every `LateUpdate`, and the direction of the step still follows it.

`Time.deltaTime` follows `Time.timeScale`. During a pause with timeScale 0 the step becomes 0, so height and distance stop where they are. The old code kept stepping every frame while paused. The camera does not move during a pause either way, because `FixedUpdate` does not run, so the only effect is that after a pause the zoom continues from where it stopped. I think that is right, and it matches `Cam`, which also uses scaled time. In slow motion the zoom slows with the game, as the follow does. A long frame, such as a hitch or a scene load, can give a large `deltaTime`. Then one step jumps far, but `ClampView` still keeps both values in range, so at worst the view finishes early.

I also have to fix the comments. The file header says `LateUpdate` grows or shrinks height and distance for the long view. I add that it does so at a fixed rate per second and keeps both inside the normal and long-view limits. The comment in `LateUpdate` that counts 60 and 180 frames becomes false, so I rewrite it in seconds at 3 units per second. The comments in `Cam` about `xvalue`, the speed floor of 5 and the lerp factor do not depend on this change, so they stay.

Nothing else in `Cam` changes. `wantedHeight` still adds `height` to the player's y, and the target still moves back by `distance` along the damped rotation. The only difference is that these two inputs now change at a steady rate per second and are in range from the first physics step.

A test should pin the rate down without depending on frame rate. It would run the component with `Islongview` set to true for a known time and check that height and distance have grown by about 3 units per second, whatever the frame count. After one second from the normal view, height should be at or near 6 and distance near 9. It should also check that neither value ever passes 6 and 15, or drops below 3 and 6 after switching back. A second case should add the component with its default `height` of 2 and `distance` of 1. It should check that right after `Awake` they read 3 and 6, before any `LateUpdate` has run.

@@ -2,8 +2,9 @@
  * Moves this camera toward a point behind and above a player transform and keeps it aimed at that
  * player. Cam runs every FixedUpdate: it damps yaw and height, then lerps the position at a speed
  * taken from the player's Rigidbody2D velocity. LateUpdate grows or shrinks height and distance
- * for the long view, which the L key toggles. For the first two seconds a fixed intro speed is
- * used instead of the velocity.
+ * at a fixed rate per second for the long view, which the L key toggles, and keeps both inside
+ * the normal and long view limits. For the first two seconds a fixed intro speed is used instead
+ * of the velocity.
  */
 using UnityEngine;
 
@@ -28,7 +29,12 @@
 	public float height = 2.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
-    private float Offsetvalue = 0.05f;
+    // Units per second that height and distance grow or shrink while the long view changes.
+    // 3 per second matches the old step of 0.05 per frame at 60 frames per second.
+    private float Offsetspeed = 3f;
+    // Normal view limits (Min) and long view limits (Max) for height and distance.
+    const float Minheight = 3f, Maxheight = 6f;
+    const float Mindistance = 6f, Maxdistance = 15f;
     
     public float angle = 20.0f;
     void Awake()
@@ -37,6 +43,9 @@
         IsIntro = true;
         // Setcamnow clears IsIntro after 2 seconds, which ends the fixed intro speed used in Cam.
         Invoke("Setcamnow", 2);
+        // Bring the inspector values inside the view limits before the first FixedUpdate, which
+        // can run before the first LateUpdate. The defaults 2 and 1 become 3 and 6.
+        ClampView();
       
 
 
@@ -70,30 +79,33 @@
         {
             Islongview = !Islongview;
         }
+        // The step is scaled by Time.deltaTime, so the long view opens and closes in the same
+        // real time at any frame rate. At 3 units per second, starting from height 3 and
+        // distance 6, height reaches 6 after one second and distance reaches 15 after three.
+        float step = Offsetspeed * Time.deltaTime;
         if (Islongview)
         {
-            // Each frame moves height and distance by 0.05 toward their clamp limits. Starting
-            // from height 3 and distance 6, height reaches 6 after 60 frames and distance reaches
-            // 15 after 180.
-            height += Offsetvalue; distance += Offsetvalue;
-
-            height = Mathf.Clamp(height, 3f, 6f);
-            distance = Mathf.Clamp(distance, 6, 15);
+            height += step; distance += step;
         }
         else
         {
-            height -= Offsetvalue; distance -= Offsetvalue;
-            height = Mathf.Clamp(height, 3f, 6f);
-            distance = Mathf.Clamp(distance, 6, 15);
-
-
+            height -= step; distance -= step;
         }
+        ClampView();
 
       
 
     }
 
 
+
+    // Keeps height and distance between the normal view (Minheight, Mindistance) and the long
+    // view (Maxheight, Maxdistance).
+    void ClampView()
+    {
+        height = Mathf.Clamp(height, Minheight, Maxheight);
+        distance = Mathf.Clamp(distance, Mindistance, Maxdistance);
+    }
 
     void Cam()
     {
